When "Train now" is not clickable for a class on the status panel, it appears as plain bold text and the user gets no hint why. Training may still be running, the statuses may be missing, or an application may be outdated. Hovering over the inactive "Train now" should show a short explanation, so users know whether to wait or act. Its visible text and position stay unchanged.

In the inactive branch the panel writes a bold span containing "Train now" and nothing else. It reads like a label that does not respond, and every cause of the refusal looks identical. The summary above HasTrainingCompleted lists three causes: the last status request is None or Error, a model in the group has not finished training, or a model was last trained before the trigger time recorded for its class. Outdated applications are probably a fourth, tested next to that method where the branch is chosen. A user can wait out some of these but has to act on others, so the difference matters.

I put the explanation in a title attribute on the existing span. Visible text beside the button would compete for room in a section heading and could shift the layout, whereas a title leaves the words and the bold style as they are. HtmlTextWriter holds queued attributes until the next RenderBeginTag, so the title has to be queued right before the span opens, together with the font weight. One thing to check in the running dashboard is that the host page keeps title attributes on custom content.

The text comes from a new private method, GetTrainNowDisabledReason. The alternative is to have HasTrainingCompleted hand back its reason, but that mixes user wording into a method that answers yes or no, and it still would not cover outdated applications. The cost is that two methods must agree on the causes, so the new summary says so. I limit the overlap by not repeating the trigger time comparison: the new method runs only when the link is withheld, so once the other causes are excluded, that is the one left.

Several causes can hold at once, and a single sentence is enough. Outdated applications come first because waiting does not cure them. Then comes the request state, with None and Error worded separately, since the first means nothing has been loaded and the second means the statuses could not be retrieved. An unfinished model is next, and the trigger time case is last. The sentences are fixed and contain no class names or error details, so nothing variable ends up in the attribute.

Take a group with a successful request, no outdated applications and one model whose HasTrainingCompleted is false. Today the span carries only its bold style; with the new lines it also has the title "Training is still in progress." If the request state is Error instead, today's span is exactly the same, while the new title reads "The latest training statuses could not be retrieved." A test should pin down one title per cause, the precedence of outdated applications over an unfinished model, and that the clickable link gets no such title.

@@ -217,6 +217,8 @@
                         }
                         else
                         {
+                            // The tooltip tells the user why the command is not available.
+                            w.AddAttribute(HtmlTextWriterAttribute.Title, GetTrainNowDisabledReason(simpleStatus, provider));
                             w.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
                             w.RenderBeginTag(HtmlTextWriterTag.Span);
                             w.WriteEncodedText("Train now");
@@ -401,6 +403,38 @@
         }
 
         /// <summary>
+        /// Explains to the user why "Train now" is not clickable for one group. Call it only when
+        /// the command link is withheld: the final return relies on that and covers the one cause
+        /// left, a model last trained before the trigger time recorded for its class. Keep the
+        /// checks in step with the conditions that withhold the link.
+        /// </summary>
+        private static string GetTrainNowDisabledReason(IEnumerable<DashboardModelStatus> simpleStatuses, IDashboardDataProvider component)
+        {
+            // Checked first because waiting does not resolve it, unlike a training in progress.
+            if (component.DashboardData.OutdatedApplications.Any())
+            {
+                return "Training is unavailable because one or more applications are outdated.";
+            }
+
+            var requestStatus = component.DashboardData.StatusState.Status;
+            if (requestStatus == AsyncRequestState.AsyncRequestStatus.None)
+            {
+                return "Training statuses have not been loaded yet.";
+            }
+            if (requestStatus == AsyncRequestState.AsyncRequestStatus.Error)
+            {
+                return "The latest training statuses could not be retrieved.";
+            }
+
+            if (simpleStatuses.Any(status => !status.HasTrainingCompleted))
+            {
+                return "Training is still in progress.";
+            }
+
+            return "The last requested training has not produced a new model.";
+        }
+
+        /// <summary>
         /// Decides whether "Train now" may be active for one group. It refuses while the last
         /// status request is None or Error, or while any model in the group has not finished
         /// training. It also refuses when a model was last trained before the trigger time recorded
